Bilinear sampling does more work per call than its arithmetic needs. SafeTex2D with a float2 works out the image origin and the border limits again for each neighbour. GetPixel looks up and range-checks all four neighbours separately, although they share just two columns and two rows, then rebuilds every channel address from scratch. Code that samples pixel by pixel pays for this on each call. Make both methods cheaper per sample. Sampled values, clamping at the edges, the returned array and the exceptions for unusable coordinates must stay exactly as they are.

Both methods blend the four pixels around a fractional position, so they are called once per output pixel whenever someone warps, scales or probes an image in managed code. At that rate the fixed cost around the blend matters as much as the blend itself. The arithmetic is three interpolations of small values per channel; the surroundings currently repeat the same lookups several times to find out where those values are.

In SafeTex2D the four clamps each read BorderInMem twice, which makes eight reads of a structure-valued property for four distinct limits. After that, each of the four pixel pointers starts from Buffer again and multiplies out both its column and its row. Four pixels in a two by two cell only have two columns and two rows, so half of those products are repeats, and three of the four Buffer reads return what the first one returned.

GetPixel has the same clamp pattern and then calls GetBuffer four times, once per corner. Each call checks its coordinates and resolves the origin. The four calls between them only ever pass x0, x1, y0 and y1, so every coordinate is checked twice. Inside the channel loops the address of each sample is then formed through IntPtr arithmetic and a cast, four times per channel, with a hand-written multiplication by 2 or 4 in the wider formats.

The remedy is to compute each of these things once. I read the border into a local and derive minX, maxX, minY and maxY from it before clamping. In SafeTex2D I form one pointer per row and one byte offset per column, and combine them. The second row is reached from the first by (y1 - y0) * Stride, so Buffer is read a single time.

It is tempting to keep the limits in fields on the image, filled in when it is built. That would save a few more additions per call, but it creates derived state that has to follow the width, the height and the border everywhere they are set. Locals cannot go stale, and the additions are cheap compared with the property reads and pointer lookups they replace, so I prefer them.

For GetPixel I could drop GetBuffer entirely and go to raw offsets as SafeTex2D does. I don't want that, because today an input the clamp cannot tame, probably a NaN, ends in an exception from GetBuffer rather than in a stray read. Asking GetBuffer for the two opposite corners, (x0, y0) and (x1, y1), passes all four coordinates through the check exactly once. The other two corners then follow: the upper right is the first pointer plus stepX, and the lower left is the last pointer minus stepX. The first call is still for (x0, y0), so a bad first corner fails the way it does now.

Take a GetPixel call at (2.25, 3.5) on a borderless image 10 wide and 8 high, with 4 bytes per pixel and a stride of 64. The clamps give x0 = 2, x1 = 3, y0 = 3 and y1 = 4. The present lines make four lookups, landing at byte offsets 200, 204, 264 and 268. The new lines look up 200 and 268, get a stepX of 4, and derive 204 and 264. The weights are 0.25 and 0.5 in both cases, so the result is identical.

At the corner of the same image, (9.6, 7.5) clamps to x0 = x1 = 9 and y0 = y1 = 7. Today all four lookups return offset 484. With the new lines stepX is 0, both lookups return 484, and the derived pointers coincide with them, so the blend still yields pixel (9, 7) unchanged. SafeTex2D behaves the same way there: the two column offsets are equal and the row step is zero.

The step must come from x1 - x0 and not from an assumption that the neighbour is one pixel away. At the edge it is zero, as above. It can also be two: for the largest float below 1, adding 1 and rounding back to float gives 2, so x0 is 0 and x1 is 2 on a wide enough image. Positions between -1 and 0 with a left border truncate towards zero, which puts both columns at 0. These quirks exist today, and because I leave the clamp expressions and their conversions to float alone, they carry over untouched.

In the channel loops I turn the four pointers into typed ones ahead of the loop and index them. The element size then comes from the type, so the multiplication by 2 and 4 disappears from the source, and the IntPtr additions go with it. The values still go into float locals before they reach MathHelper.Lerp, which keeps the calls and their argument types as they are. The names differ per format, bytes1, shorts1 and floats1, because the byte case has no braces of its own and its locals would otherwise collide with those in the other cases. A good JIT may already fold some of this, so I count it as the smaller part of the gain.

What I deliberately leave is the array that GetPixel allocates per call. It is the method's return value, and callers such as the one that reads the pixel at (0, 0) for a colour rely on getting it. Reusing a shared array would let one call overwrite another's result, and any other shape would be a new method, which this work does not need.

A test should compare results against a plain reference blend for one format of each channel size, with an asymmetric border such as left 2 and right 1, so that a mixed-up limit shows. The positions worth pinning are an interior fraction, each edge and corner, points well outside on every side, a negative fraction inside the border, and the float just below 1. One more case should confirm that GetPixel still throws for whatever coordinate it rejects today, NaN being the one to check first.

@@ -320,19 +320,29 @@
             // Clamps both neighbours into the memory area, border included. For example, with
             // Width 10, no border and X 9.6, x0 and x1 both become 9, so the result is pixel 9.
             // The weight is taken from the clamped x0.
-            int x0 = (int)FloatExtensions.Clamp((float)(tempx), -BorderInMem.Left, Width - 1 + BorderInMem.Right);
-            int x1 = (int)FloatExtensions.Clamp((float)(tempx + 1.0f), -BorderInMem.Left, Width - 1 + BorderInMem.Right);
-            int y0 = (int)FloatExtensions.Clamp((float)(tempy), -BorderInMem.Top, Height - 1 + BorderInMem.Bottom);
-            int y1 = (int)FloatExtensions.Clamp((float)(tempy + 1.0f), -BorderInMem.Top, Height - 1 + BorderInMem.Bottom);
+            Int32Thickness border = BorderInMem;
+            int minX = -border.Left;
+            int maxX = Width - 1 + border.Right;
+            int minY = -border.Top;
+            int maxY = Height - 1 + border.Bottom;
+
+            int x0 = (int)FloatExtensions.Clamp((float)(tempx), minX, maxX);
+            int x1 = (int)FloatExtensions.Clamp((float)(tempx + 1.0f), minX, maxX);
+            int y0 = (int)FloatExtensions.Clamp((float)(tempy), minY, maxY);
+            int y1 = (int)FloatExtensions.Clamp((float)(tempy + 1.0f), minY, maxY);
 
             float tempfx = uv.X - x0;
 
             unsafe
             {
-                float4* pixelLeftUp = (float4*)(Buffer + x0 * BytesPerPixel + y0 * Stride);
-                float4* pixelRightUp = (float4*)(Buffer + x1 * BytesPerPixel + y0 * Stride);
-                float4* pixelLeftDown = (float4*)(Buffer + x0 * BytesPerPixel + y1 * Stride);
-                float4* pixelRightDown = (float4*)(Buffer + x1 * BytesPerPixel + y1 * Stride);
+                int offsetLeft = x0 * BytesPerPixel;
+                int offsetRight = x1 * BytesPerPixel;
+                IntPtr rowUp = Buffer + y0 * Stride;
+                IntPtr rowDown = rowUp + (y1 - y0) * Stride;
+                float4* pixelLeftUp = (float4*)(rowUp + offsetLeft);
+                float4* pixelRightUp = (float4*)(rowUp + offsetRight);
+                float4* pixelLeftDown = (float4*)(rowDown + offsetLeft);
+                float4* pixelRightDown = (float4*)(rowDown + offsetRight);
 
                 return (*pixelLeftUp).Lerp(*pixelRightUp, tempfx).Lerp((*pixelLeftDown).Lerp(*pixelRightDown, tempfx), uv.Y - y0);
             }
@@ -361,12 +371,18 @@
         /// </summary>
         public float[] GetPixel(float x, float y)
         {
+            Int32Thickness border = BorderInMem;
+            int minX = -border.Left;
+            int maxX = Width - 1 + border.Right;
+            int minY = -border.Top;
+            int maxY = Height - 1 + border.Bottom;
+
             double tempx = x;
-            int x0 = (int)FloatExtensions.Clamp((float)tempx, -BorderInMem.Left, Width - 1 + BorderInMem.Right);
-            int x1 = (int)FloatExtensions.Clamp((float)(tempx + 1.0f), -BorderInMem.Left, Width - 1 + BorderInMem.Right);
+            int x0 = (int)FloatExtensions.Clamp((float)tempx, minX, maxX);
+            int x1 = (int)FloatExtensions.Clamp((float)(tempx + 1.0f), minX, maxX);
             double tempy = y;
-            int y0 = (int)FloatExtensions.Clamp((float)tempy, -BorderInMem.Top, Height - 1 + BorderInMem.Bottom);
-            int y1 = (int)FloatExtensions.Clamp((float)(tempy + 1.0f), -BorderInMem.Top, Height - 1 + BorderInMem.Bottom);
+            int y0 = (int)FloatExtensions.Clamp((float)tempy, minY, maxY);
+            int y1 = (int)FloatExtensions.Clamp((float)(tempy + 1.0f), minY, maxY);
 
             float tempFx = x - x0;
             float tempFy = y - y0;
@@ -374,10 +390,13 @@
             int channelCount = Format.GetChannelCount();
             int sizeOfEachChannel = Format.GetBytesPerChannel();
 
+            // GetBuffer checks two opposite corners, which covers x0, x1, y0 and y1 once each; the
+            // other two corners lie one column step away. The step is 0 where x is clamped.
+            int stepX = (x1 - x0) * BytesPerPixel;
             var source = GetBuffer(x0, y0);
-            var sourceLeft = GetBuffer(x1, y0);
-            var sourceDown = GetBuffer(x0, y1);
             var sourceDownRight = GetBuffer(x1, y1);
+            var sourceLeft = source + stepX;
+            var sourceDown = sourceDownRight - stepX;
 
             var result = new float[channelCount];
             unsafe
@@ -387,24 +406,32 @@
                 switch (sizeOfEachChannel)
                 {
                     case 1:
+                        byte* bytes1 = (byte*)source;
+                        byte* bytes2 = (byte*)sourceLeft;
+                        byte* bytes3 = (byte*)sourceDown;
+                        byte* bytes4 = (byte*)sourceDownRight;
                         for (int i = 0; i < channelCount; i++)
                         {
-                            float tempSource1 = (*(byte*)(source + i));
-                            float tempSource2 = (*(byte*)(sourceLeft + i));
-                            float tempSource3 = (*(byte*)(sourceDown + i));
-                            float tempSource4 = (*(byte*)(sourceDownRight + i));
+                            float tempSource1 = bytes1[i];
+                            float tempSource2 = bytes2[i];
+                            float tempSource3 = bytes3[i];
+                            float tempSource4 = bytes4[i];
 
                             result[i] = MathHelper.Lerp(MathHelper.Lerp(tempSource1, tempSource2, tempFx), MathHelper.Lerp(tempSource3, tempSource4, tempFx), tempFy);
                         }
                         break;
                     case 2:
                         {
+                            ushort* shorts1 = (ushort*)source;
+                            ushort* shorts2 = (ushort*)sourceLeft;
+                            ushort* shorts3 = (ushort*)sourceDown;
+                            ushort* shorts4 = (ushort*)sourceDownRight;
                             for (int i = 0; i < channelCount; i++)
                             {
-                                float tempSource1 = (*(ushort*)(IntPtr.Add(source, i * 2)));
-                                float tempSource2 = (*(ushort*)(IntPtr.Add(sourceLeft, i * 2)));
-                                float tempSource3 = (*(ushort*)(IntPtr.Add(sourceDown, i * 2)));
-                                float tempSource4 = (*(ushort*)(IntPtr.Add(sourceDownRight, i * 2)));
+                                float tempSource1 = shorts1[i];
+                                float tempSource2 = shorts2[i];
+                                float tempSource3 = shorts3[i];
+                                float tempSource4 = shorts4[i];
 
                                 result[i] = MathHelper.Lerp(MathHelper.Lerp(tempSource1, tempSource2, tempFx), MathHelper.Lerp(tempSource3, tempSource4, tempFx), tempFy);
                             }
@@ -412,12 +439,16 @@
                         break;
                     default:
                         {
+                            float* floats1 = (float*)source;
+                            float* floats2 = (float*)sourceLeft;
+                            float* floats3 = (float*)sourceDown;
+                            float* floats4 = (float*)sourceDownRight;
                             for (int i = 0; i < channelCount; i++)
                             {
-                                float tempSource1 = (*(float*)(IntPtr.Add(source, i * 4)));
-                                float tempSource2 = (*(float*)(IntPtr.Add(sourceLeft, i * 4)));
-                                float tempSource3 = (*(float*)(IntPtr.Add(sourceDown, i * 4)));
-                                float tempSource4 = (*(float*)(IntPtr.Add(sourceDownRight, i * 4)));
+                                float tempSource1 = floats1[i];
+                                float tempSource2 = floats2[i];
+                                float tempSource3 = floats3[i];
+                                float tempSource4 = floats4[i];
 
                                 result[i] = MathHelper.Lerp(MathHelper.Lerp(tempSource1, tempSource2, tempFx), MathHelper.Lerp(tempSource3, tempSource4, tempFx), tempFy);
                             }
